The version parameters dialog gives the user no way to start over. Once several values have been changed, the only way back to what was there at the start is to cancel the dialog and open it again. Let the user return every parameter to the value it had when the dialog opened, without leaving it. Ask for confirmation first, since all changes made so far are lost, and let OK still work normally afterwards. Cancelling and the results callers receive stay as they are. The window must not shrink so far that its buttons cover each other.

The constructor makes one copy of the incoming version value, keeps it in WorkingValue, and hands that same object to the editor together with the attribute list. According to the header comment, the editor writes straight into that object and OK returns it. That is a simple arrangement, but it means the starting values are overwritten as the user works. After the first change nothing in the form remembers them, and the attribute list is not kept either, so the form could not feed the editor a second time even if it wanted to.

Take a version with one parameter at "3.1". The user changes it to "3.2", then changes a few others and regrets it all. Under the present lines WorkingValue now holds "3.2" and the form has no other copy, so the only way back is Cancel and a fresh dialog. With the new lines the user presses Сбросить and answers Yes; WorkingValue becomes a new copy of the starting value with "3.1" in it, the editor receives that copy, and OK returns "3.1".

The core of the solution is to keep a snapshot that the editor never sees. InitialValue takes the clone of the caller's value, and WorkingValue becomes a clone of InitialValue. Handing the snapshot itself to the editor would work for the first reset only, because later typing would change the snapshot; cloning at each load lets the user reset as often as needed. WorkingValue therefore can no longer be readonly, while InitialValue and the stored attribute list can be.

I could hold on to the caller's own object instead of cloning it once more. That saves one copy, but it ties the reset to whatever happens to that object while the dialog is open, and the promise is the values as they were at opening. A version value is probably small, so the extra clone costs nothing worth weighing. Another route is to copy the old values back into the existing WorkingValue, but the editor would then need telling that its data changed, and loading it the way the constructor does already covers that.

For that reason the load goes into one method, LoadInitialValue, used by both the constructor and the reset. It makes the copy, calls VersionParametersEditor_Set and sets EditMode to true, in the order the constructor uses today. The opening state and the state after a reset cannot drift apart this way. The point that still has to be checked is the editor itself: it must accept a second VersionParametersEditor_Set and show its rebuilt content as editable when EditMode is already true. Clone also has to be deep enough that edits in the working copy do not reach the snapshot; the dialog probably relies on that already to protect the caller's value.

The null case keeps its meaning. With a null input InitialValue is a new empty ZenviVoDicValue, and so is the first working copy. A reset after typing goes back to empty, and OK still yields an object rather than null. That matters because the calling control treats a null result as nothing to apply.

A value still being typed deserves care. If the reset swaps the working object while a field has pending text, that text could be written into the fresh copy afterwards and quietly survive. So the handler runs ValidateChildren once the user has confirmed and before the new copy is loaded; the pending text lands in the copy that is about to be dropped. The confirmation defaults to No, so a stray Enter does not throw work away, and answering No returns before anything is reloaded.

The button goes on the left of the bottom panel, away from the right-anchored pair, so it is not pressed by mistake for OK. That creates one layout concern: as the window narrows, the right-hand buttons slide towards it. The new button ends at 120 and OK begins 196 from the right edge, so they would meet at a client width of 316. A minimum form width of 360 leaves room for ordinary borders above that, and the opening client size of 580 by 360 is unaffected. The button is added to the panel after the other two, so it should follow them in the tab order.

A test should open the form with a known value, change it through the editor, reset with confirmation and accept, then expect a result equal to the start. It should repeat the change and reset a second time to prove the snapshot stays clean, do the same from a null input expecting an empty non-null result, and confirm that answering No keeps the changed values. A field with unfinished text at the moment of reset is worth a case of its own.

@@ -1,8 +1,8 @@
 /*
- * Puts versionParametersEditor above a panel with OK and Cancel, gives it the attribute list and
- * WorkingValue in the constructor, and switches it to edit mode. On OK, the result is the same
- * WorkingValue object that was handed to the editor, so the caller gets whatever the editor wrote
- * into it.
+ * Puts versionParametersEditor above a panel with Reset, OK and Cancel, gives it the attribute list
+ * and WorkingValue, and switches it to edit mode. This happens in the constructor and again on
+ * Reset, each time with a new copy of InitialValue. On OK, the result is the same WorkingValue
+ * object that was last handed to the editor, so the caller gets whatever the editor wrote into it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,11 @@
     /// </summary>
     public class VersionParametersEditorForm : Form
     {
-        private readonly ZenviVoDicValue WorkingValue;
+        private readonly List<ZenviVoObjectAttributeHierarchy> ParameterAttrs;
+
+        // The values at opening. The editor never gets this object, only copies of it.
+        private readonly ZenviVoDicValue InitialValue;
+        private ZenviVoDicValue WorkingValue;
 
         public ZenviVoDicValue ResultVersionParametersValue { get; private set; } = null;
 
@@ -27,14 +31,37 @@
         private Panel BottomPanel;
         private Button OkButton;
         private Button CancelButton2;
+        private Button ResetButton;
 
         public VersionParametersEditorForm(List<ZenviVoObjectAttributeHierarchy> AttrList, ZenviVoDicValue VersionParametersValue)
         {
+            ParameterAttrs = AttrList;
             // A null input starts from a new empty value, so OK never yields a null result.
-            WorkingValue = VersionParametersValue != null ? VersionParametersValue.Clone() : new ZenviVoDicValue();
+            InitialValue = VersionParametersValue != null ? VersionParametersValue.Clone() : new ZenviVoDicValue();
             InitializeComponent();
-            ParametersEditor.VersionParametersEditor_Set(AttrList, WorkingValue);
+            LoadInitialValue();
+        }
+
+        /// <summary>
+        /// Gives the editor a new working copy of the values the dialog was opened with.
+        /// </summary>
+        private void LoadInitialValue()
+        {
+            WorkingValue = InitialValue.Clone();
+            ParametersEditor.VersionParametersEditor_Set(ParameterAttrs, WorkingValue);
             ParametersEditor.EditMode = true;
+        }
+
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Вернуть значения, которые были при открытии окна? Все изменения будут потеряны.",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+            // The value still being typed goes into the old copy, not into the new one.
+            ValidateChildren();
+            LoadInitialValue();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -52,6 +79,7 @@
             BottomPanel = new Panel();
             OkButton = new Button();
             CancelButton2 = new Button();
+            ResetButton = new Button();
             BottomPanel.SuspendLayout();
             SuspendLayout();
             ParametersEditor.Dock = DockStyle.Fill;
@@ -74,8 +102,17 @@
             BottomPanel.Name = "BottomPanel";
             BottomPanel.Controls.Add(OkButton);
             BottomPanel.Controls.Add(CancelButton2);
+            ResetButton.Text = "Сбросить";
+            ResetButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            ResetButton.Location = new Point(10, 8);
+            ResetButton.Size = new Size(110, 26);
+            ResetButton.Name = "ResetButton";
+            ResetButton.Click += ResetButton_Click;
+            BottomPanel.Controls.Add(ResetButton);
             CancelButton = CancelButton2;
             ClientSize = new Size(580, 360);
+            // OK starts 196 from the right edge, so below a client width of 316 it would cover ResetButton.
+            MinimumSize = new Size(360, 240);
             Controls.Add(ParametersEditor);
             Controls.Add(BottomPanel);
             Text = "Параметры версии";
